When text is cut to a double-byte width limit, the result looks just like text that was always that short. Callers should be able to supply a short mark that ends cut text only, within the same limit, so readers can tell something is missing.

GetDoubleByteStringLeft walks the characters, counts those above code 255 as two units, and breaks out of the loop at the first one that would pass aLength. What it returns is simply the prefix collected so far, so nothing tells a cut string from one that fitted. With "abcdef" and a limit of 5 it gives "abcde", which is also what the complete text "abcde" gives.

A caller could append a mark itself, but then it has to know whether a cut happened and reserve the width beforehand. Reserving it by calling the method with a smaller limit is a trap, because a limit of two or less returns the whole source. The loop already knows both facts, so I put the mark there: as characters are collected, it remembers the longest prefix that still leaves room for the mark, and falls back to that prefix only when the limit is actually passed. The existing two-argument form stays and passes an empty mark. The shelve comment form relies on it with a limit of 131, and text a user typed there should not gain extra characters.

With "abcdef", a limit of 5 and the mark "...", the new result is "ab...", exactly five units. "abcde" with the same arguments comes back whole. With "ab中c", a limit of 4 and "..", today's cut is "ab中"; the marked one is "ab..", since keeping 中 would leave no room. An empty mark makes the remembered prefix equal to everything collected, so the old results hold.

A mark as wide as the limit or wider would leave no room for text, so in that case I keep the plain cut. The rule for limits of two or less applies to the marked form too. The comment example ending in "ab" is true only without a mark and needs to say so. Tests should pin down an exact fit, a cut by one unit, a wide character at the boundary, an overly wide mark, and equality between the two-argument form and an empty mark.

@@ -349,6 +349,16 @@
         }
         public static string GetDoubleByteStringLeft(string source, int aLength)
         {
+            return GetDoubleByteStringLeft(source, aLength, "");
+        }
+        /// <summary>
+        /// Cuts the source to aLength units and ends it with cutMark if anything was cut off. The
+        /// mark counts toward the limit; a mark that leaves no room for text is not used.
+        /// </summary>
+        public static string GetDoubleByteStringLeft(string source, int aLength, string cutMark)
+        {
+            int markLength = GetDoubleByteLength(cutMark);
+            int keepLength = 0;//characters that still leave room for the mark
             // A limit of two or less returns the whole source unchanged, whatever its length.
             if (aLength <= 2)//in case.
             {
@@ -361,7 +371,7 @@
             StringBuilder sb = new StringBuilder();
             // Uses the same two-unit rule and stops at the first character that would pass the
             // limit. With "ab中c" and a limit of 3, a and b reach 2 and 中 would reach 4, so the
-            // result is "ab".
+            // result is "ab" without a mark, and "a.." with the mark "..".
             for (int i = 0; i < charLength; i++)
             {
                 if (Convert.ToInt32(charArray[i]) > 255)
@@ -374,10 +384,19 @@
                 }
                 if (realLength > aLength)
                 {
+                    if (markLength < aLength)
+                    {
+                        sb.Length = keepLength;
+                        sb.Append(cutMark);
+                    }
                     break;
                 }
 
                 sb.Append(charArray[i].ToString());
+                if (realLength + markLength <= aLength)
+                {
+                    keepLength = sb.Length;
+                }
 
             }
             string ss = sb.ToString();
